The FTP client opens its data connections in two different ways, and a caller can change neither. Directory listings and size queries run in passive mode, while the transfers WebClient starts itself are forced into active mode. On a machine behind a firewall or address translation, the listing can succeed and the download then fail, because the server cannot connect back. Let the calling program choose passive or active mode for all FTP requests of a client. A program that chooses nothing must keep exactly the modes it gets today.

The client talks FTP through three doors. GetFileSize and GetFiles each build an FtpWebRequest with WebRequest.Create and never touch its UsePassive property, so they run with the platform default, which is passive. Requests that WebClient builds for its own transfer methods go through the GetWebRequest override, and that sets UsePassive to false without any condition. The two behaviours are fixed in code, and nothing on the instance lets a caller influence either.

That mix is awkward in practice. In active mode the server opens the data connection back to the client machine, which a firewall or address translation on the client side often blocks. In passive mode the client opens both connections. So on such a network a listing or size query can go through while the transfer that follows stalls or fails. The update dialog fetches its description file with DownloadFileAsync on this client, and the package download probably takes the same road, so both depend on the forced active mode. The reverse network also exists: a server whose passive ports are closed would refuse the listing, and there is no way to ask for active mode there.

Simply changing the override to passive would be shorter, but it would alter what every existing installation does, and some of them may rely on active transfers because their server only supports that. The choice belongs to the program that knows its network, so I want a property on the client, next to the other values a caller assigns, such as ServerCulture.

A plain bool does not fit. Whatever its default, one of the two groups of requests would change mode for a caller who never sets it: false would turn listings active, true would turn downloads passive. A nullable bool has a natural third state. Null means each kind of request keeps its own mode, true makes all of them passive, and false makes all of them active. I name it UsePassive, after the FtpWebRequest property it feeds, so its meaning is familiar. An enum with three members would say the same with more to learn, and an extra constructor argument would burden every caller for something most never need.

Each of the three places then assigns request.UsePassive from the property with a fallback of its own. GetFileSize and GetFiles fall back to true, which is the value FtpWebRequest already starts with, and the override falls back to false, the constant it assigns now. I keep these fallbacks inline, since they differ by place and a helper would only have to take them as an argument.

Take a client where nothing is chosen. Today GetFiles sends its listing with UsePassive true and a WebClient download goes out with false; with null in the property the results are again true and false. Now take a client set to true. The listing stays at true, but the download request moves from false to true, which is the case that helps behind a firewall. With false the download stays active, and the listing and the size query move from true to false.

The value is read when a request is built, so changing it while a transfer is running affects only the next request. The property therefore has to be assigned before the update cycle starts if it is to cover every step, and its description should say so. The hard cast in the override stays, so the client still accepts only ftp addresses. The comments in all three places describe a fixed mode today and become false once the mode can be chosen, so they need rewording along with the code.

A test can derive from the client, call GetWebRequest with an ftp address and look at the returned request without any network: null must give UsePassive false, true must give true, and false must give false. The two direct requests are created inside their methods, so checking them takes a local FTP server that records whether it receives a passive or an active command. There the unset case matters most, since it must still be passive.

@@ -78,6 +78,17 @@
         /// tokens in a listing line are parsed, for example day/month order.
         /// </summary>
         public System.Globalization.CultureInfo ServerCulture { get; set; }
+
+        /// <summary>
+        /// Chooses how the FTP data connections of this client are opened. True makes every
+        /// request passive, so that this machine opens the data connection, which usually works
+        /// behind a firewall or address translation. False makes every request active, so that the
+        /// server connects back. Null, the default, leaves each kind of request its own mode:
+        /// passive for GetFiles and GetFileSize, active for requests that WebClient builds itself.
+        /// The value is read when a request is built, so assign it before Update runs; a transfer
+        /// that is already running is not affected.
+        /// </summary>
+        public bool? UsePassive { get; set; }
 
         /// <summary>
         /// 软件FTP安装程序地址
@@ -539,10 +550,12 @@
         public long GetFileSize(Uri address)
         {
             // Built directly with WebRequest.Create rather than through the GetWebRequest
-            // override, so this request keeps FtpWebRequest's default passive mode. It reuses the
+            // override, so the connection mode is applied here. Without a choice in UsePassive
+            // this request is passive, which is also FtpWebRequest's default. It reuses the
             // client's Credentials.
             FtpWebRequest request = WebRequest.Create(address) as FtpWebRequest;
             request.Credentials = this.Credentials;
+            request.UsePassive = UsePassive ?? true;
             request.Method = WebRequestMethods.Ftp.GetFileSize;
             FtpWebResponse response = request.GetResponse() as FtpWebResponse;
             // Writing TotalBytesToReceive here is a side effect; exceptions from the request are
@@ -567,9 +580,11 @@
             FtpWebResponse response = null;
             try
             {
-                // Like GetFileSize, this request bypasses GetWebRequest and stays in passive mode.
+                // Like GetFileSize, this request bypasses GetWebRequest and is passive unless
+                // UsePassive asks for active mode.
                 FtpWebRequest request = WebRequest.Create(folderAddress) as FtpWebRequest;
                 request.Credentials = Credentials;
+                request.UsePassive = UsePassive ?? true;
                 request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                 response = request.GetResponse() as FtpWebResponse;
                 StreamReader sr = new StreamReader(response.GetResponseStream());
@@ -721,14 +736,17 @@
         }
 
         /// <summary>
-        /// Requests that WebClient builds itself are switched to active FTP, where the server opens
-        /// the data connection back to this machine. The hard cast means this client works only
-        /// with ftp addresses; any other scheme throws InvalidCastException.
+        /// Requests that WebClient builds itself follow UsePassive. When it is null they are
+        /// switched to active FTP, where the server opens the data connection back to this
+        /// machine. The hard cast means this client works only with ftp addresses; any other
+        /// scheme throws InvalidCastException.
         /// </summary>
         protected override WebRequest GetWebRequest(Uri address)
         {
             FtpWebRequest request = (FtpWebRequest)base.GetWebRequest(address);
-            request.UsePassive = false;
+            // The fallback differs from GetFiles and GetFileSize on purpose: downloads stay active
+            // for callers that make no choice.
+            request.UsePassive = UsePassive ?? false;
             return request;
         }
 
